The room and building texts of a wastewater flow path look broken when master data is incomplete. A room without a name shows its number followed by a dangling " - ", a missing floor name does the same, and a building whose name is null rather than empty gets a leading space. Only an exactly empty building name is handled today.

Blank parts should disappear together with their separator, and a text with nothing left to show should read "-". Complete data and roof drainage paths must show exactly what they show now, so that the table stays readable.

Both text properties are built by string concatenation, and the separators are literals that are always written once RaumInfo is set. RaumNummerUndName puts " - " between FormattedId and Name without looking at either of them. The concatenation treats a null string as empty, so nothing fails. The gap simply ends up in the table cell.

GebäudeNummerUndNameOderDachflächenbezeichnung does handle one gap: it compares the building name with string.Empty and picks a format without the name. That comparison is false for null and for a name of only spaces, so both run into the branch that writes the name, a space and then FormattedId. The floor name and the building number are not checked in either branch, which means the special case covers one value of one part out of three.

Take a room with FormattedId "0.12". With the name "Küche" the present property yields "0.12 - Küche", and the new one yields the same. With an empty or null name the present result is "0.12 - ", including the trailing space, while the new result is "0.12". If the number is blank and the name is "Küche", " - Küche" becomes "Küche". If both are blank, a lone " - " becomes "-".

For a building take FormattedId "01" and the floor name "EG". The name "Haupthaus" gives "Haupthaus 01 - EG" before and after, and an empty name gives "01 - EG" before and after. A null name gives " 01 - EG" today and "01 - EG" afterwards. With an empty building name and an empty floor name, "01 - " shrinks to "01".

I could extend the nested conditional with more comparisons, but three independent parts would need a branch for each combination, and the two existing branches already repeat the roof and RaumInfo checks. A small joining method that filters blank parts before it calls string.Join covers every combination with one rule. Filtering with string.IsNullOrWhiteSpace treats null, empty and whitespace-only values alike, which is right for display, because none of them shows anything.

The building text has two different separators: a plain space between name and number, and " - " before the floor. I therefore join in two steps, first name and number, then that result with the floor name. The inner join has to return an empty string when both of its parts are blank, because a "-" at that point would produce "- - EG". For this reason the fallback to "-" lives in a second method that is applied only to the finished text.

Roof drainage keeps its priority. Today both branches test DachEntwässerungsObjekt first and return Dachfläche, so moving that test to the front of the whole expression gives the same text. It also means that a roof path no longer reads the building name just to choose between two branches with the same answer. IsRaumInfoCollapsed uses the same null check and needs no change.

I bind RaumInfo to a local variable with a property pattern and drop the repeated null-conditional accesses. The null case still ends in "-". A RaumInfo that is present but has no Raum still throws when FormattedId is read, as it does now. I leave that alone, because a broken object is a different matter from a blank text, and hiding it here would make it harder to find.

The parts that remain are passed on untrimmed. A name such as "Küche " with a trailing space is data that someone entered, and the present text shows it as it stands. Trimming would alter texts that are complete today, which goes beyond the request. The joining method takes strings. The names are compared and concatenated as strings already, and FormattedId is probably a string as well, judging by its name and use, but its declaration should be checked.

The visible surface stays the same: both properties keep their names, accessibility and string type. DruckentwässerungsFließwegViewModel, FreispiegelFließwegViewModel and FreispiegelUndVacFließwegViewModel derive from this class, so all three get the corrected texts without any work of their own. Table bindings probably refer to the properties by name, which is another reason not to rename them. The comments do have to change, since they describe the empty-name branch and limit "-" to missing RaumInfo.

A test should pin down the complete texts first, "0.12 - Küche" and "Haupthaus 01 - EG", so that ordinary rows are protected. After that it should blank each part in turn with null, with an empty string and with a single space, and then all parts together, expecting "-". Two more cases belong there: a missing RaumInfo, which yields "-", and a roof drainage object combined with a filled RaumInfo, which must still yield Dachfläche. The class is abstract, so the test needs one of the derived classes or a minimal subclass.

@@ -4,7 +4,8 @@
  * build one result view model per section. TeilstreckenViewModels starts empty and is filled only
  * when SetTeilstreckenErgebnisViewModels is called, which uses the base class's Teilstrecken in
  * their given order. The room and building properties read RaumInfo and DachEntwässerungsObjekt
- * from the base class and fall back to "-" when neither is available.
+ * from the base class, leave out blank names and numbers together with their separators, and fall
+ * back to "-" when there is nothing to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,10 @@
 		private readonly IRaumRepository _raumRepository;
 
 		private readonly Medium _medium;
+
+		// Shown in place of a room or building text that has no content at all.
+		private const string KeineAngabeText = "-";
+		private const string TextTrenner = " - ";
 
 		protected AbwasserFließwegViewModel(
 			TeilstreckenBauteilViewModelFactory teilstreckenBauteilViewModelFactory,
@@ -64,29 +69,27 @@
 		}
 
 		/// <summary>
-		/// With RaumInfo set this yields e.g. "0.12 - Küche" (room FormattedId, then Name); with no
-		/// RaumInfo it yields "-".
+		/// Joins the room FormattedId and Name, e.g. "0.12 - Küche". A blank part is left out
+		/// together with the separator, so a room without a name yields "0.12". With no RaumInfo,
+		/// or with both parts blank, it yields "-".
 		/// </summary>
-		public string RaumNummerUndName => RaumInfo is not null ? RaumInfo?.Raum.FormattedId + " - " + RaumInfo?.Raum.Name : "-";
+		public string RaumNummerUndName => RaumInfo is { } raumInfo
+			? TextOderKeineAngabe(VerbindeAngaben(TextTrenner, raumInfo.Raum.FormattedId, raumInfo.Raum.Name))
+			: KeineAngabeText;
 
 		/// <summary>
-		/// A roof drainage object always wins and shows Dachfläche. Otherwise an empty building
-		/// name gives "FormattedId - Geschoss", a non-empty one gives "Name FormattedId -
-		/// Geschoss", and missing RaumInfo gives "-". When RaumInfo is null the comparison is
-		/// false, so the second branch runs.
+		/// A roof drainage object always wins and shows Dachfläche. Otherwise this yields
+		/// "Name FormattedId - Geschoss", where each blank part is left out together with its
+		/// separator. With no RaumInfo, or with all parts blank, it yields "-".
 		/// </summary>
-		public string GebäudeNummerUndNameOderDachflächenbezeichnung => RaumInfo?.Gebäude.Name
-			== string.Empty
-				? DachEntwässerungsObjekt is not null
-					? Dachfläche
-					: RaumInfo is not null
-						? RaumInfo?.Gebäude.FormattedId + " - " + RaumInfo?.Geschoss.Name
-						: "-"
-				: DachEntwässerungsObjekt is not null
-					? Dachfläche
-					: RaumInfo is not null
-						? RaumInfo?.Gebäude.Name + " " + RaumInfo?.Gebäude.FormattedId + " - " + RaumInfo?.Geschoss.Name
-						: "-";
+		public string GebäudeNummerUndNameOderDachflächenbezeichnung => DachEntwässerungsObjekt is not null
+			? Dachfläche
+			: RaumInfo is { } raumInfo
+				? TextOderKeineAngabe(VerbindeAngaben(
+					TextTrenner,
+					VerbindeAngaben(" ", raumInfo.Gebäude.Name, raumInfo.Gebäude.FormattedId),
+					raumInfo.Geschoss.Name))
+				: KeineAngabeText;
 
 		/// <summary>
 		/// Room columns are hidden for roof drainage flow paths, matching the Dachfläche text shown
@@ -95,5 +98,19 @@
 		public Visibility IsRaumInfoCollapsed => DachEntwässerungsObjekt is not null
 			? Visibility.Collapsed
 			: Visibility.Visible;
+
+		/// <summary>
+		/// Joins the parts that have content, in the given order and untrimmed. Yields an empty
+		/// string when all parts are blank, so that the result can itself be a part of another text.
+		/// </summary>
+		private static string VerbindeAngaben(string trenner, params string[] angaben)
+		{
+			return string.Join(trenner, angaben.Where(angabe => !string.IsNullOrWhiteSpace(angabe)));
+		}
+
+		private static string TextOderKeineAngabe(string text)
+		{
+			return text.Length > 0 ? text : KeineAngabeText;
+		}
 	}
 }
